An IP native node gives only one answer about whether its brake outputs may be changed, covering both brakes together. If the AutoBrake field is read-only, brake A is reported as locked too, although it does not depend on that field. Let callers ask about brake A and brake B separately, so a usable output is not held back. The existing combined answer must stay as it is.

Available folds everything into one boolean: the control word must exist and be writable, both digital output fields and the auto brake field must exist and be writable, and the access level must be at least FULL. The comment above it even gives the case that bothers me, where a read-only AutoBrake field yields false for an Advanced user. That is a fair answer for the pair, but a caller cannot tell from it that brake A is still fine.

The conditions split naturally. The control word and the access level matter to both brakes, m_digitalOutputA matters only to brake A, and m_digitalOutputB with m_autoBrakeField matter only to brake B. I want the shared part in one private property and the repeated "present and writable" test in a small helper, with Available and two new properties, Brake0Available and Brake1Available, built from them. Loosening Available itself would be shorter, but anything that treats true as "both outputs can be changed" would then be misled. Two properties also suit a control with exactly two fixed brakes better than a lookup by point name, which would need an answer for names this control never has.

Brake B needs one extra condition. Points are registered only when their fields were found, and the brake B point takes the IO B state field as well, so Brake1Available should be false when m_ioBState is null. Available does not check that field today. I keep it that way, which means Available cannot simply be the conjunction of the two new properties; it has to combine the field checks itself. I only test m_ioBState for presence, since it is a state to read and its write access says nothing about changing the output.

Take a FULL user, a writable control word, writable output fields and a read-only AutoBrake. Available gives false now and still gives false; Brake0Available gives true and Brake1Available gives false. Now make AutoBrake writable but leave the IO B state field missing: Available is true both before and after, Brake0Available is true, and Brake1Available is false. Below FULL, all three are false. The access level is now compared before the output fields are examined, which makes no difference to a result made only of ANDed conditions.

Tests should pin those cases, plus a read-only GPOA field that blocks brake A and leaves brake B available. No new subscriptions seem necessary, because the control word, the auto brake field and the access level already feed IoPoint_Changed. The node assigns this object to its IoControl property, which is probably typed as something more general, so code that goes through that property may need a cast until the shared type offers the same questions; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the brake IO points of a node from its output-mode bit field and its digital outputs
- * parameter, and reports whether those outputs may be changed. The constructor looks up each
+ * parameter, and reports whether those outputs may be changed, both together or one brake at a
+ * time. The constructor looks up each
  * field, subscribes IoPoint_Changed to the control word, the auto brake field and the access
  * level, then registers only the points whose fields were found. Dispose removes the same three
  * subscriptions.
@@ -61,11 +62,42 @@
                 // False as soon as any checked field is missing or read-only, or the access level
                 // is below Advanced; for example an Advanced user with a read-only AutoBrake field
                 // still gets false.
+                return OutputsUnlocked
+                    && IsWritable(m_digitalOutputA)
+                    && IsWritable(m_digitalOutputB)
+                    && IsWritable(m_autoBrakeField);
+            }
+        }
+
+        // Whether brake A alone may be changed; the brake B and auto brake fields play no part.
+        public bool Brake0Available
+        {
+            get { return OutputsUnlocked && IsWritable(m_digitalOutputA); }
+        }
+
+        // Whether brake B alone may be changed. Without the IO B state field there is no brake B
+        // point, so that field has to be present, but it is only read and need not be writable.
+        public bool Brake1Available
+        {
+            get
+            {
+                return OutputsUnlocked && m_ioBState != null
+                    && IsWritable(m_digitalOutputB) && IsWritable(m_autoBrakeField);
+            }
+        }
+
+        private static bool IsWritable(IParamField? field)
+        {
+            return field != null && field.WriteAccess;
+        }
+
+        // The conditions that both brakes share.
+        private bool OutputsUnlocked
+        {
+            get
+            {
                 return m_controlWord != null
                     && m_controlWord.WriteAccess
-                    && (m_digitalOutputA != null && m_digitalOutputA.WriteAccess)
-                    && m_digitalOutputB != null && m_digitalOutputB.WriteAccess
-                    && m_autoBrakeField != null && m_autoBrakeField.WriteAccess
                     && m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
             }
         }
